GetFormat picks the image format by overwriting a mutable local in a long switch, and PNG is written as the answer three separate times. A reader has to follow that variable to the end to see that PNG is simply the fallback. Please make the extension-to-format mapping read as a plain table with one default for unknown extensions. Every file name must keep giving the format it gives today.

GetFormat starts by setting a local called Format to ImageFormat.Png. If the name contains a dot, it takes the text after the last one and switches on its lower-cased form. Each case assigns Format and then breaks, and the method returns Format at the very end. The mapping itself is five extensions with their own format and PNG for the rest, yet it takes three lines per entry. PNG is assigned at the declaration, in the "png" case and again in the default case. The last two are identical, and because of the default the initial value only matters when the name has no dot. None of this is wrong, but the shape hides how simple the rule is.

I want the mapping to be a single switch expression that is returned directly, with one arm per extension and a discard arm for PNG. That removes the mutable local, so its declaration has to go too, and the path without a dot then needs its own return of ImageFormat.Png. I leave out a separate "png" arm, since it would give exactly what the discard arm gives. A static dictionary would also read as a table, but it would move the mapping away from the only method that uses it here and need a lookup with a fallback. Plain return statements in the old switch would work as well, but would still spend two lines on each entry.

Take "scan.BMP". Today the text after the dot is "BMP", lower-cased to "bmp", so Format becomes ImageFormat.Bmp and is returned; the new expression matches its "bmp" arm and returns the same value. With "plan.dwg" the present switch reaches default and assigns ImageFormat.Png, and the discard arm returns ImageFormat.Png. With "plan", which has no dot, the block is skipped: today the initial value comes back, and afterwards the final return supplies the same PNG.

The code that extracts and shortens the extension stays as it is, including the Substring(0, 3) cut, because that decides which longer extensions land on a known entry. I also keep ToLower rather than changing how case is folded. It follows the current culture, which could matter for extensions containing the letter I, but altering that would change results and is a separate question. The signature is untouched, and the known test call to ExportImage with "ext.png" does not go through this method directly. The one requirement is a compiler set to C# 8 or later, for the switch expression; that is probably already the case, but the project's language version should be checked.

A test should pin the whole table: bmp, gif, jpg, tif and wmf each giving their own format, and png giving PNG. It should add an upper-case name such as "scan.BMP", an unknown extension such as "plan.dwg", and a name with no dot. The last two matter most, because they now reach PNG through two different returns, and both have to agree with what callers get today.

@@ -161,7 +161,6 @@
         /// </summary>
         public static ImageFormat GetFormat(this string filename)
         {
-            ImageFormat Format = ImageFormat.Png;
             if (filename.Contains("."))
             {
                 string last3Chars = filename.Substring(filename.LastIndexOf(".") + 1);
@@ -170,33 +169,18 @@
                     last3Chars = last3Chars.Substring(0, 3);
                 }
 
-                switch (last3Chars.ToLower())
+                return last3Chars.ToLower() switch
                 {
-                    case "bmp":
-                        Format = ImageFormat.Bmp;
-                        break;
-                    case "gif":
-                        Format = ImageFormat.Gif;
-                        break;
-                    case "jpg":
-                        Format = ImageFormat.Jpeg;
-                        break;
-                    case "tif":
-                        Format = ImageFormat.Tiff;
-                        break;
-                    case "wmf":
-                        Format = ImageFormat.Wmf;
-                        break;
-                    case "png":
-                        Format = ImageFormat.Png;
-                        break;
-                    default:
-                        Format = ImageFormat.Png;
-                        break;
-                }
+                    "bmp" => ImageFormat.Bmp,
+                    "gif" => ImageFormat.Gif,
+                    "jpg" => ImageFormat.Jpeg,
+                    "tif" => ImageFormat.Tiff,
+                    "wmf" => ImageFormat.Wmf,
+                    _ => ImageFormat.Png,
+                };
             }
 
-            return Format;
+            return ImageFormat.Png;
         }
     }
 }
